When a report is changed and its save is put off by the delay timer, nothing can bring that save forward. If the program closes before the five seconds are over, the change is lost without a word. Let calling code ask whether a report still has a save waiting, carry out that save immediately, and do the same for all cached reports in one go, such as at shutdown. One report failing to save must be logged and must not hold back the others, and the caller should learn of it. Ordinary delayed saving must keep working as now.

The delayed save lives entirely in tmrUpdate. The field's comment says that ScheduleUpdate creates it on demand and that it goes away after its first tick, and the tick handler is where Update gets called. So between scheduling and the tick, the only record that a report needs saving is a private, running timer. Nothing outside the class can see it or hurry it along.

That matters because this is a WinForms timer, which only ticks while the message loop is running. Say a comment is changed and scheduled at 10:00:00 and the user closes the program at 10:00:02. The tick is due at 10:00:05, the loop is gone by then, and Update in tmrUpdate_Tick never runs. No exception is raised and nothing is logged, because from the program's point of view nothing has gone wrong.

A caller could probably invoke Update directly before closing, but that is a poor answer. It would have to do so for every report whether or not anything is waiting, since it cannot tell. It would also leave the timer running, so if the program carries on, the same report is written a second time when the tick arrives. Shortening the delay only narrows the window and weakens the merging of quick successive changes, which is the whole point of the timer.

The handler already holds the right sequence: stop the timer, detach the handler, set the field to null, then call Update. I want that sequence reachable without waiting, so I move it into a public FlushUpdate and let tmrUpdate_Tick call it. With one copy of the steps, the early save and the timed save cannot drift apart. FlushUpdate first checks for a null tmrUpdate, returns false when nothing waits, and returns true after a save.

With the example above, calling FlushUpdate at 10:00:02 stops the timer, runs Update and returns true. Calling it again at 10:00:03 finds tmrUpdate null and returns false without writing anything. At 10:00:05 nothing happens, because the timer is stopped and its handler detached. If nobody calls it early, the tick at 10:00:05 goes through the same method and saves once, as it does today.

HasPendingUpdate is a plain test of tmrUpdate against null. I prefer that to a separate flag, since the field is already set and cleared at exactly the right moments and a second piece of state could disagree with it. It lets a form decide, for instance, whether a save is still outstanding, without causing one.

At shutdown the caller does not know which reports are waiting, so a per-report method alone would push a loop into whatever code handles closing. FlushAllUpdates walks mRowCache.Values and flushes each report that has something pending. It gathers those reports into a list first: Update may well touch the cache, and changing a collection while enumerating it throws. I have not confirmed that Update does so, but the extra list costs next to nothing. A report that is not in the cache is not reached this way, so its owner has to call FlushUpdate on it, and the method's comment says that only cached reports are covered.

Failures need a decision. In FlushUpdate an exception from Update goes straight to the caller, just as it leaves the tick handler now. In the sweep, letting the first exception out would abandon the remaining reports, which is the very loss I am trying to prevent. So each one is caught, passed to CLog.Instance.AppendError, and the loop goes on; the method returns false if any save failed. The timer is dropped before Update is attempted, so a failed report is no longer pending and a second sweep does not retry it. That matches what happens today when a timed save fails, and I would rather keep it than introduce endless retries at exit.

Two limits are worth keeping in mind. A WinForms timer belongs to the thread that started it, so flushing should happen on the UI thread, which is where a closing form runs anyway. The sweep also makes no exception for deleted reports: if such a report has a timer running, it is saved early just as the tick would have saved it, so flushing changes when a save happens and not which saves happen. Hooking the sweep into the program's closing code is a separate step outside this class.

A test should pin down that scheduling makes HasPendingUpdate true, that FlushUpdate then saves once, returns true and leaves the property false, and that a second call returns false with no write. It should also wait past the delay after a flush to show that no further save comes. For the sweep, two pending reports with the first one failing should still see the second saved, one error logged and a result of false; with nothing pending the result is true.

@@ -5,7 +5,8 @@
  * constructors fill these settings in memory. Rows that come from the cache fill them lazily: most
  * settings getters call LoadSettings while mTransportList is null. CheckFields runs SaveSettings
  * before each write, so the XML is rebuilt from the in-memory settings, and then checks transport
- * access. ScheduleUpdate delays saving through a five-second WinForms timer.
+ * access. ScheduleUpdate delays saving through a five-second WinForms timer. FlushUpdate and
+ * FlushAllUpdates carry out a waiting save at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private string mComment = "";
         private string mStoredUrl = "";
         /// <summary>
-        /// Created on demand by ScheduleUpdate and dropped after its first tick.
+        /// Created on demand by ScheduleUpdate and dropped by FlushUpdate, which also handles its
+        /// first tick. While it is set, a save is waiting.
         /// </summary>
         private Timer tmrUpdate;
         private ReadOnlyCollection<GGTrip> mControlTrip;
@@ -213,6 +215,18 @@
                 return mRow.RequestDate.ToLocalTime();
             }
         }
+
+        /// <summary>
+        /// True from ScheduleUpdate until the delayed save starts, by timer or by FlushUpdate.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get
+            {
+                return tmrUpdate != null;
+            }
+        }
+
         public override string DisplayName
         {
             get
@@ -256,6 +270,39 @@
                 }
             }
             return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Saves every cached report whose scheduled update is still waiting, for example before
+        /// the program closes. A failed save is logged and the other reports are still saved.
+        /// Returns false if any save failed.
+        /// </summary>
+        public static bool FlushAllUpdates()
+        {
+            // Collected first, because Update may change the cache during the enumeration.
+            List<GGReport> pending = new List<GGReport>();
+            foreach (GGReport report in mRowCache.Values)
+            {
+                if (report.HasPendingUpdate)
+                {
+                    pending.Add(report);
+                }
+            }
+
+            bool allSaved = true;
+            foreach (GGReport report in pending)
+            {
+                try
+                {
+                    report.FlushUpdate();
+                }
+                catch (Exception ex)
+                {
+                    CLog.Instance.AppendError(ex);
+                    allSaved = false;
+                }
+            }
+            return allSaved;
         }
 
         /// <summary>
@@ -626,15 +673,26 @@
         }
 
         /// <summary>
+        /// Carries out a waiting save now and returns true, or returns false if none is waiting.
         /// Stops the timer and detaches the handler before calling Update. The next ScheduleUpdate
         /// then builds a new timer, and each schedule runs Update once.
         /// </summary>
-        void tmrUpdate_Tick(object sender, EventArgs e)
-        {
+        public bool FlushUpdate()
+        {
+            if (tmrUpdate == null)
+            {
+                return false;
+            }
             tmrUpdate.Stop();
             tmrUpdate.Tick -= tmrUpdate_Tick;
             tmrUpdate = null;
             Update();
+            return true;
+        }
+
+        void tmrUpdate_Tick(object sender, EventArgs e)
+        {
+            FlushUpdate();
         }
 
 
